Barracks and palisades can only be toggled between allies and enemies today, and neutral barracks can never be taken. Scenario logic also cannot say "this tile now belongs to the allies" without first checking who holds it. Callers need a way to give a tile's barracks or palisade to a chosen side, neutral barracks included, with the sprite frame following.

SwitchFaction walks every object on the tile and flips ally barracks to enemy and back, and does the same for palisades. Its default branch skips everything else, and that includes OBJ_TYPE_NEUTRAL_BARRACKS. A neutral barracks therefore keeps its type and its frame forever. A flip also depends on the current owner. A caller who wants a tile to end up allied has to query IsAllyBarracks or IsEnemyBarracks first and only then flip. If the tile is already allied, a blind call would hand it back to the enemy.

I want a second operation next to SwitchFaction that takes the target side as a bool. All three barracks types map to ally or enemy barracks. Both palisade types map to ally or enemy palisade. Every other type is skipped with continue, the same way SwitchFaction does it, and UpdateFrame is then called so the frame follows the new type. I am not changing SwitchFaction to also turn neutral into something, because a toggle has no sensible target for neutral. Existing callers also rely on its flip behaviour, for example SwitchFaction(5, 1) turning an enemy palisade into an ally one. Inside each case I use plain if/else calls to SetType with the constants, the same way the existing code calls it. A ternary over the constants might not convert to SetType's parameter type.

Some examples. A neutral barracks at (3, 3) stays neutral with frame sequence 2 under SwitchFaction(3, 3). With SetFaction(3, 3, true) it becomes OBJ_TYPE_ALLY_BARRACKS, and UpdateFrame applies frame sequence 0. An enemy palisade at (5, 1) under SetFaction(5, 1, false) keeps its type. UpdateFrame just sets frame 1 again, which is harmless. Objects added without a sprite still change type, and UpdateFrame leaves them alone as before. Like SwitchFaction, the new operation affects every matching object on the tile, not only the first one Get would return. IsBarracks stays true after a capture, because the barracks only changes type.

A test should pin down three things. Capturing a neutral barracks makes IsAllyBarracks true at that tile. Setting the side it already has leaves the type unchanged. A decision point on the same tile is untouched. The header comment that names SwitchFaction as the only type rewriter needs to mention the new operation too.

@@ -1,8 +1,8 @@
 /*
  * Keeps the scenario's map objects in insertion order. Objects created through Add(type, info, x,
  * y) also get a factory-made GridSprite, keyed by the Obj reference. Tile lookups scan the list
- * linearly. SwitchFaction rewrites an object's type and UpdateFrame then re-picks the sprite
- * frame, so the frame follows the type. Remove and Clear destroy sprites together with list
+ * linearly. SwitchFaction and SetFaction rewrite an object's type and UpdateFrame then re-picks
+ * the sprite frame, so the frame follows the type. Remove and Clear destroy sprites together with list
  * entries; objects added with Add(Obj) have no sprite entry and are skipped by the frame and
  * destroy steps.
  */
@@ -181,6 +181,38 @@
 					break;
 				default:
 					// Skips UpdateFrame for types that did not change.
+					continue;
+			}
+			UpdateFrame(o);
+		}
+	}
+
+	//the barracks or palisade at x, y goes to the given side; neutral barracks can be taken too
+	public void SetFaction(int x, int y, bool ally) {
+		for (int i = 0; i < objList.Count; i++) {
+			Obj o = (Obj)objList[i];
+			if (o.GetX() != x || o.GetY() != y) {
+				continue;
+			}
+			switch (o.GetType()) {
+				case Obj.OBJ_TYPE_ALLY_BARRACKS:
+				case Obj.OBJ_TYPE_ENEMY_BARRACKS:
+				case Obj.OBJ_TYPE_NEUTRAL_BARRACKS:
+					if (ally) {
+						o.SetType(Obj.OBJ_TYPE_ALLY_BARRACKS);
+					} else {
+						o.SetType(Obj.OBJ_TYPE_ENEMY_BARRACKS);
+					}
+					break;
+				case Obj.OBJ_TYPE_ALLY_PALISADE:
+				case Obj.OBJ_TYPE_ENEMY_PALISADE:
+					if (ally) {
+						o.SetType(Obj.OBJ_TYPE_ALLY_PALISADE);
+					} else {
+						o.SetType(Obj.OBJ_TYPE_ENEMY_PALISADE);
+					}
+					break;
+				default:
 					continue;
 			}
 			UpdateFrame(o);
